CLEF ingestion accepts the `@t` and `@st` timestamps only as JSON strings. Producers that hold event times as integer milliseconds since the Unix epoch must format each one as text first, or the event is refused.

Please accept a JSON integer for either field and read it as Unix milliseconds in UTC. An integer that falls outside the dates we can represent should be refused with an error naming the property and line, not an exception. String timestamps must behave as they do now. The error for other value types should mention both accepted forms.

`ReadTimestamp` looks up the named property, fails if it is absent, and then fails again for any token whose type is not `JTokenType.String`. Only after that does it hand the text to `DateTimeOffset.TryParse`. An integer token therefore never gets as far as being interpreted: it is refused on its JSON type alone, with a message saying the value must be a JSON string. Nothing about the instant itself is wrong, since a count of milliseconds since the epoch is, if anything, less ambiguous than text.

The place to widen this is `ReadTimestamp` itself. It takes the property name as a parameter and returns a `DateTimeOffset?`, so everything after it works with an instant and does not care how the instant was written. `@t` and `@st` gain the new form together, and an event may use a string for one and an integer for the other. Converting in the callers instead makes little sense: the input channel, the events API and the ingestion controller all go through `FromClefFormat`, and each would need its own rewriting of the payload.

The unit has to be fixed, and I choose milliseconds. Guessing between seconds and milliseconds from the size of the number is tempting, but it makes early dates ambiguous and turns a producer's mistake into something that depends on a threshold. One documented unit is easier to reason about. The cost is that a producer sending seconds gets an early 1970 date rather than an error: 1700000000 becomes 1970-01-20T16:13:20Z. I accept that and state the unit in the comments and in the error text.

Take `"@t": 1700000000000` on line 1. At present the type check rejects it with "The event on line 1 has an invalid `@t` timestamp property; the value must be a JSON string." With the integer branch ahead of that check, the same value reads as 2023-11-14T22:13:20Z with a zero offset and the function returns true. A quoted `"1700000000000"` is still a string token, so it still goes to `DateTimeOffset.TryParse` exactly as before; I do not reinterpret digits inside strings, because the request is about JSON integers.

Range needs care, because `DateTimeOffset.FromUnixTimeMilliseconds` throws when the argument is outside what the type can hold. A bad input line should produce the usual false result and message, so I compare against the millisecond values of `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` first. The upper bound is 253402300799999; that value is accepted, and 253402300800000 is refused with a message naming the property and the line. Negative integers are fine down to the lower bound and mean dates before 1970.

There is a second trap in very large integers. Json.NET keeps an integer that does not fit a `long` as a `BigInteger`, while the token type is still `Integer`, and asking such a token for a `long` through `Value<long>()` throws an invalid cast. Matching on a `JValue` whose `Value` is a `long` avoids that: anything else simply fails the match and lands in the same out-of-range error. I put the match and the bounds together in a small private helper so that `ReadTimestamp` keeps its plain sequence of check, message, return.

Fractional numbers, booleans, objects and JSON null still fail the string check that follows. Their message does change, because claiming that only a JSON string will do is no longer true; it now mentions the integer form as well. Any test that compares the old text in full has to follow, which still has to be checked. The comment on `@st` and the summary on `ReadTimestamp` also describe a string-only rule, so they need to be brought into line.

Tests should pin the 1700000000000 example for both properties, a mix of a string `@t` with an integer `@st`, and zero and a negative value. They should also cover both sides of the upper bound, an integer too big for a `long`, and a fractional number, with the last two returning false and a message rather than throwing. An ISO string case alongside them guards the existing path.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Unlike the raw reader, reserved string fields here reject non-string values instead of
     /// ignoring them. Applied properties are merged only after the message is rendered, so they
-    /// never fill template holes.
+    /// never fill template holes. The @t and @st timestamps may be given either as strings or as
+    /// integer milliseconds since the Unix epoch.
     /// </summary>
     public static bool FromClefFormat(int lineNumber, JToken evt, IReadOnlyList<EventProperty> appliedProperties, ITimestampPolicy timestampPolicy, long safeExpansionLimit, [NotNullWhen(true)] out (FlatEvent, StorageSchema)? creationData, [NotNullWhen(false)] out string? error)
     {
@@ -54,8 +55,8 @@
         var realTimestamp = ts.Value;
 
         DateTimeOffset? ep = default;
-        // @st is optional, but when the key exists it must hold a parseable timestamp string; a
-        // JSON null fails.
+        // @st is optional, but when the key exists it must hold a parseable timestamp string or
+        // integer Unix milliseconds; a JSON null fails. It need not use the same form as @t.
         if (item.ContainsKey("@st") && !ReadTimestamp("@st", lineNumber, out error, item, out ep)) { creationData = null; return false;} 
         var eventStart = ep;
 
@@ -332,8 +333,9 @@
     }
 
     /// <summary>
-    /// Requires the property, a JSON string value and text that DateTimeOffset.TryParse accepts;
-    /// the parsed offset is kept in the result.
+    /// Requires the property, holding either a JSON string that DateTimeOffset.TryParse accepts,
+    /// whose parsed offset is kept in the result, or a JSON integer counting milliseconds since
+    /// the Unix epoch, which gives a UTC result.
     /// </summary>
     private static bool ReadTimestamp(string propertyName, int lineNumber, 
         [NotNullWhen(returnValue: false)] out string? error, JObject item, 
@@ -347,9 +349,23 @@
             return false;
         }
         
+        if (token.Type == JTokenType.Integer)
+        {
+            if (!TryReadUnixMilliseconds(token, out var fromInteger))
+            {
+                error = $"The `{propertyName}` timestamp value on line {lineNumber} is outside the supported range of Unix milliseconds.";
+                ts = null;
+                return false;
+            }
+
+            error = null;
+            ts = fromInteger;
+            return true;
+        }
+
         if (token.Type != JTokenType.String)
         {
-            error = $"The event on line {lineNumber} has an invalid `{propertyName}` timestamp property; the value must be a JSON string.";
+            error = $"The event on line {lineNumber} has an invalid `{propertyName}` timestamp property; the value must be a JSON string or an integer number of Unix milliseconds.";
             ts = null;
             return false;
         }
@@ -367,6 +383,25 @@
     }
 
     /// <summary>
+    /// Reads an integer token as milliseconds since 1970-01-01T00:00:00Z. Integers too large for a
+    /// long, and values DateTimeOffset cannot represent, give false rather than an exception.
+    /// </summary>
+    private static bool TryReadUnixMilliseconds(JToken token, out DateTimeOffset value)
+    {
+        // Json.NET holds integers that overflow a long as BigInteger, so those fail the match.
+        if (token is JValue { Value: long milliseconds } &&
+            milliseconds >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds() &&
+            milliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            value = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
     /// An absent property gives null and success. Any present non-string token fails, including a
     /// JSON null, whose type is Null rather than String.
     /// </summary>
